The other-expense list handles only one row at a time. Selecting several rows and clicking Delete does nothing and gives no explanation, and after every delete the selection is lost. Let users delete all selected rows after a single confirmation that states how many records go and their total. Edit should be available only with exactly one row selected, and Delete only with at least one. After a delete, keep the surviving selection or move to the nearest row. While the list has focus, Delete, Enter, Insert and Ctrl+A should delete, edit, add and select all.

The Delete handler starts with a test that SelectedItems.Count equals 1. With two or more rows selected the test fails and the method ends, so the user clicks a live button and sees nothing. The same happens with no selection. The handler already has a sound sequence for one row: ask, delete by id within the current pa_schc_id, move the refund meter, reload. What is missing is a version of that sequence for a set of rows, and some sign on screen of when it applies.

The second weakness is in ReloadData. It clears the list and fills it again from the table, and nothing records which rows were selected beforehand. After each delete the user therefore has to find their place and click again. That is a small cost for one record, but it adds up for someone tidying a long list of expenses.

A multi-row delete path already exists. The context menu collects ids into a StringCollection and hands them to ActionOnDeleteRecord, which removes each one, moves the refund meter once and reloads. I prefer to send the button through that method rather than loop over the button's own query, because otherwise two copies of the delete statement would have to stay in step. The button and the menu then differ only in how they choose rows.

Opening the existing picker dialog from the button would also support several rows, but it would make the user choose again what is already highlighted in the list. The picker makes sense for the menu entry, which does not look at the selection, so I leave that branch as it is. Only the one-row branch of the menu changes internally, to use the same confirmation and id collection as the button, and its question keeps the same words.

The confirmation needs care, because a multi-row delete is easier to get wrong than a single one. For one row the text stays "Are you sure you want to delete this record?". For more, it names the count and the sum, so a stray extra row has a chance of being noticed. The answer still comes from BraneNo.gblnWarningConfirmInd, since the dialog does not return it.

To state a sum I need numeric amounts for the selected rows. The list shows the raw text with a "$" in front, and parsing that back would be fragile. ReloadData already calls BraneNo.FormatAmount for every row, so I keep that value in the item's Tag. One helper then adds the Tag values, both for the total label and for the confirmation, and the two figures follow the same rule. The label still gets the same sum in the same row order.

Take three rows with ids 11, 12 and 13 and amounts "100", "-25" and "40". Today, selecting the first two and clicking Delete does nothing, and the total stays "$115". With the new handler the question reads "Are you sure you want to delete these 2 records totaling $75?". After a yes, only row 13 remains, the total reads "$40", and row 13 is selected because it now sits at index 0, where the first selected row was.

Now take the same three rows with only row 12 selected. Today the question appears, the row goes, and the list comes back with nothing selected. With the new code the question is identical, the total becomes "$115" less "$-25", which is "$140", and row 13 becomes selected because it has moved up to index 1. If row 13 is the one deleted, the old index 2 is past the end, so the index is capped at the last row and row 12 is selected.

Restoring the selection belongs inside ReloadData, because that method is what destroys it. It reads the selected ids and the first selected index before clearing, then selects the rows whose ids are still present. Only if none survive does it fall back to the index. If nothing was selected beforehand, the index is -1 and nothing becomes selected, so the first load in the constructor opens without a selection. The index fallback assumes that the query returns rows in a stable order, which is probably so but is not something the query asks for.

Edit and Delete should show their state instead of ignoring clicks. A small method sets both Enabled properties from the selection count: Edit for exactly one row, Delete for one or more. SelectedIndexChanged calls it, but I do not want to rely on that event when the list is cleared, so ReloadData also calls it after the catch block. If loading fails halfway, the buttons still match whatever the list holds. Calling it only after the selection is restored also keeps Delete from being switched off and on in between, which could push the focus off the button.

The list settings matter too. MultiSelect is true by default on a ListView, but I set it explicitly because the feature depends on it. HideSelection becomes false, so the highlighted rows stay visible while the focus is on a button. Without that, a user who tabs to Delete could not see what is about to be removed.

The keyboard handler compares KeyData, which includes the modifiers, so Shift+Delete does not delete. It checks the Enabled state of the matching button, so keys and buttons cannot disagree. Enter and Insert lead to the entry screen, which probably replaces and disposes this control as the double-click path does, so Handled is set before those calls. One thing to check is whether the hosting form has an accept button, because that would take Enter before the list receives it.

For callers nothing moves. The multiple-entry and depreciation screens construct this control with the two ids, and that constructor keeps its signature. The visible differences are the disabled buttons, the retained selection, the multi-row question and the four keys. The header comment and the comment on ActionOnDeleteRecord have to mention the wider use, or they would describe a narrower screen than the real one.

Tests should fix the confirmation text for one and for two rows, and check that answering no leaves the table and the selection alone. They should cover deleting a middle row, the last row and every row, where the final case leaves both buttons disabled. A picker delete that spares a selected row should leave that row selected. With two rows selected, Enter should do nothing, and Ctrl+A followed by Delete should ask once for the whole list.

@@ -3,7 +3,9 @@
  * their total, and puts the federal Schedule C other-expense amount read from scheduleC into the
  * red note. The constructor stores the two ids, loads the list and wires the buttons and the
  * shared context menu. Add and Edit replace this control in its parent with a multiple-entry
- * control, while deletes remove rows by id, move the refund-meter label and reload the list. Save
+ * control, while deletes remove one or more rows by id, move the refund-meter label and reload the
+ * list with the selection carried over. Edit and Delete are enabled from the number of selected
+ * rows, and the Delete, Enter, Insert and Ctrl+A keys work while the list has the focus. Save
  * & Continue runs the Schedule C calculations and swaps in the summary control. Navigation and
  * Dispose are steered by global flags on BraneNo that other screens also read and set.
  */
@@ -71,6 +73,10 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXHelp_ContextMenu);
             this.pa_schc_id = pa_schc_id;
             this.schC_id = schC_id;
+            // Several rows can be selected and deleted together. The selection stays visible while
+            // a button has the focus, so the user can see which rows Delete applies to.
+            this.lvwSchOtherExpenSumm.MultiSelect = true;
+            this.lvwSchOtherExpenSumm.HideSelection = false;
             // Fills the list before the button handlers below are attached; ReloadData does not
             // depend on them.
             ReloadData();
@@ -81,6 +87,9 @@
             // A double-click takes the same path as the Edit button and does nothing unless
             // exactly one row is selected.
             this.lvwSchOtherExpenSumm.DoubleClick += new System.EventHandler(this.lvwSchOtherExpenSumm_Click);
+            // The selection decides which buttons are enabled, and the keys follow the buttons.
+            this.lvwSchOtherExpenSumm.SelectedIndexChanged += new System.EventHandler(this.lvwSchOtherExpenSumm_SelectedIndexChanged);
+            this.lvwSchOtherExpenSumm.KeyDown += new KeyEventHandler(this.lvwSchOtherExpenSumm_KeyDown);
             cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             // Back Button
             if (BraneNo.canShowBackButton("PA"))
@@ -155,24 +164,119 @@
                 SchCOtherExpAction("Edit");
             }
         }
+        /// <summary>
+        /// Runs when the selection changes by mouse, by keyboard or from code.
+        /// </summary>
+        private void lvwSchOtherExpenSumm_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectionButtons();
+        }
+        /// <summary>
+        /// Keyboard access to the row actions: Delete removes the selected rows, Enter edits the
+        /// selected row, Insert adds a row and Ctrl+A selects every row.
+        /// </summary>
+        private void lvwSchOtherExpenSumm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so a combination such as Shift+Delete matches no
+            // case and is left to the list.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (this.cmdSchCOtherExpenDelete.Enabled)
+                    {
+                        cmdSchCOtherExpenDelete_Click(sender, e);
+                    }
+                    break;
+                case Keys.Enter:
+                    // Handled is set before the call, because the entry screen replaces this
+                    // control.
+                    e.Handled = true;
+                    if (this.cmdSchCOtherExpenEdit.Enabled)
+                    {
+                        cmdSchCOtherExpenEdit_Click(sender, e);
+                    }
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (this.cmdScheCOtherExpenAdd.Enabled)
+                    {
+                        cmdScheCOtherExpenAdd_Click(sender, e);
+                    }
+                    break;
+                case Keys.Control | Keys.A:
+                    e.Handled = true;
+                    foreach (ListViewItem itmRow in lvwSchOtherExpenSumm.Items)
+                    {
+                        itmRow.Selected = true;
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Edit works on exactly one row, Delete on one or more.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            int intSelected = lvwSchOtherExpenSumm.SelectedItems.Count;
+            this.cmdSchCOtherExpenEdit.Enabled = (intSelected == 1);
+            this.cmdSchCOtherExpenDelete.Enabled = (intSelected > 0);
+        }
         private void cmdSchCOtherExpenDelete_Click(object sender, System.EventArgs e)
         {
-            if (lvwSchOtherExpenSumm.SelectedItems.Count == 1)
-            {
-                talsaNorNew objWarnDelete = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
-                objWarnDelete.ShowDialog();
-                // The dialog does not return the answer; the confirmation is read from the global
-                // flag it sets.
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    // The first column holds the record id in a zero-width column. The delete is
-                    // also scoped to pa_schc_id.
-                    XMLConnect.XMLQuery("delete from pa_schc_oth_exp where pa_schc_oth_expID='" + EscapeQueryValue(this.lvwSchOtherExpenSumm.SelectedItems[0].Text) + "' and pa_schc_id='" + EscapeQueryValue(pa_schc_id) + "'");
-                    // The refund meter is moved before the list is rebuilt from the table.
-                    CalculateRefundMeter();
-                    ReloadData();
-                }
-            }
+            if (lvwSchOtherExpenSumm.SelectedItems.Count > 0)
+            {
+                // The ids are taken before the dialog opens, so the rows that are deleted are the
+                // rows the question is about.
+                StringCollection strcolRecIDtoDel = GetRecordIDs(lvwSchOtherExpenSumm.SelectedItems);
+                if (ConfirmDelete(lvwSchOtherExpenSumm.SelectedItems))
+                {
+                    ActionOnDeleteRecord(strcolRecIDtoDel);
+                }
+            }
+        }
+        /// <summary>
+        /// Asks once for all the given rows. For more than one row the question states their
+        /// number and total; for example, rows of 100 and -25 give "these 2 records totaling $75".
+        /// </summary>
+        private bool ConfirmDelete(System.Collections.ICollection colRows)
+        {
+            string strQuestion = "Are you sure you want to delete this record?";
+            if (colRows.Count > 1)
+            {
+                strQuestion = "Are you sure you want to delete these " + colRows.Count.ToString()
+                            + " records totaling $" + GetRowsTotal(colRows).ToString() + "?";
+            }
+            talsaNorNew objWarnDelete = new talsaNorNew("Delete Confirmation", strQuestion, 2);
+            objWarnDelete.ShowDialog();
+            // The dialog does not return the answer; the confirmation is read from the global
+            // flag it sets.
+            return BraneNo.gblnWarningConfirmInd;
+        }
+        /// <summary>
+        /// Collects the record ids of the given rows. The id is the text of the first column,
+        /// which has zero width.
+        /// </summary>
+        private static StringCollection GetRecordIDs(System.Collections.ICollection colRows)
+        {
+            StringCollection strcolRecID = new StringCollection();
+            foreach (ListViewItem itmRow in colRows)
+            {
+                strcolRecID.Add(itmRow.Text.Trim());
+            }
+            return strcolRecID;
+        }
+        /// <summary>
+        /// Adds up the numeric amounts that ReloadData stores in the Tag of each row.
+        /// </summary>
+        private static double GetRowsTotal(System.Collections.ICollection colRows)
+        {
+            double dblTotal = 0;
+            foreach (ListViewItem itmRow in colRows)
+            {
+                dblTotal = dblTotal + (double)itmRow.Tag;
+            }
+            return dblTotal;
         }
         private void cmdSchCOtherExpenEdit_Click(object sender, System.EventArgs e)
         {
@@ -207,6 +311,14 @@
         }
         private void ReloadData()
         {
+            // The selection is read before the list is cleared, so that it can be restored on the
+            // new rows. On the first load nothing is selected and the index stays -1.
+            StringCollection strcolSelectedID = GetRecordIDs(lvwSchOtherExpenSumm.SelectedItems);
+            int intFirstSelected = -1;
+            if (lvwSchOtherExpenSumm.SelectedIndices.Count > 0)
+            {
+                intFirstSelected = lvwSchOtherExpenSumm.SelectedIndices[0];
+            }
             // Clearing first keeps repeated reloads from duplicating rows.
             lvwSchOtherExpenSumm.Items.Clear();
             // Region name recorded for the exception log in the catch block.
@@ -214,19 +326,22 @@
             try
             {
                 DataTable dttbl;
-                double dblTotalSchCOtherExpen = 0;
 
                 dttbl = XMLConnect.XMLQuery("select oth_exp_desc,paschc_oth_exp,pa_schc_oth_expID from pa_schc_oth_exp where pa_schc_id='" + EscapeQueryValue(pa_schc_id) + "'");
                 for (int i = 0; i < dttbl.Rows.Count; i++)
                 {
-                    // The total adds the FormatAmount value of each row, but each row displays the
-                    // raw text with a "$" prefix. For example, rows "100" and "-25" show "$100"
-                    // and "$-25" and give a total of "$75".
-                    dblTotalSchCOtherExpen = dblTotalSchCOtherExpen + BraneNo.FormatAmount(dttbl.Rows[i]["paschc_oth_exp"].ToString());
-                    string[] strOtherIncrList = { dttbl.Rows[i]["pa_schc_oth_expID"].ToString(), dttbl.Rows[i]["oth_exp_desc"].ToString(), "$" + dttbl.Rows[i]["paschc_oth_exp"].ToString() };
-                    lvwSchOtherExpenSumm.Items.Add(new ListViewItem(strOtherIncrList));
-                }
-                this.lblTotalSchCOtherExpenElrevan.Text = "$" + dblTotalSchCOtherExpen.ToString();
+                    // The FormatAmount value of each row is kept in its Tag and used for totals,
+                    // but the row displays the raw text with a "$" prefix. For example, rows "100"
+                    // and "-25" show "$100" and "$-25" and give a total of "$75".
+                    string strAmount = dttbl.Rows[i]["paschc_oth_exp"].ToString();
+                    double dblAmount = BraneNo.FormatAmount(strAmount);
+                    string[] strOtherIncrList = { dttbl.Rows[i]["pa_schc_oth_expID"].ToString(), dttbl.Rows[i]["oth_exp_desc"].ToString(), "$" + strAmount };
+                    ListViewItem itmExpense = new ListViewItem(strOtherIncrList);
+                    itmExpense.Tag = dblAmount;
+                    lvwSchOtherExpenSumm.Items.Add(itmExpense);
+                }
+                this.lblTotalSchCOtherExpenElrevan.Text = "$" + GetRowsTotal(lvwSchOtherExpenSumm.Items).ToString();
+                RestoreSelection(strcolSelectedID, intFirstSelected);
             }
             catch (Exception exc)
             {
@@ -234,6 +349,40 @@
                 // its previous text.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
             }
+            // Called directly as well as from SelectedIndexChanged, because clearing the list does
+            // not reliably raise that event. It also runs after a failed load.
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Selects the rows whose ids were selected before a reload. When none of them is left,
+        /// the row now at the first selected position is selected instead, or the last row if the
+        /// list has become shorter than that. A first position of -1 means that nothing was
+        /// selected, and then nothing is selected here.
+        /// </summary>
+        private void RestoreSelection(StringCollection strcolSelectedID, int intFirstSelected)
+        {
+            if (intFirstSelected < 0 || lvwSchOtherExpenSumm.Items.Count == 0)
+            {
+                return;
+            }
+            foreach (ListViewItem itmRow in lvwSchOtherExpenSumm.Items)
+            {
+                if (strcolSelectedID.Contains(itmRow.Text.Trim()))
+                {
+                    itmRow.Selected = true;
+                }
+            }
+            if (lvwSchOtherExpenSumm.SelectedItems.Count == 0)
+            {
+                int intNearest = Math.Min(intFirstSelected, lvwSchOtherExpenSumm.Items.Count - 1);
+                lvwSchOtherExpenSumm.Items[intNearest].Selected = true;
+            }
+            // The focused row is the starting point for the arrow keys, so it follows the
+            // selection and is scrolled into view.
+            ListViewItem itmFirst = lvwSchOtherExpenSumm.SelectedItems[0];
+            itmFirst.Focused = true;
+            itmFirst.EnsureVisible();
         }
 
         private void SchCOtherExpAction(string Action)
@@ -286,16 +435,9 @@
             // more than one, a picker dialog opens; with none, nothing happens.
             if (this.lvwSchOtherExpenSumm.Items.Count == 1)
             {
-                talsaNorNew objWarnDelete = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
-                objWarnDelete.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    StringCollection strcolRecIDtoDel = new StringCollection();
-                    for (int i = 0; i < lvwSchOtherExpenSumm.Items.Count; i++)
-                    {
-                        strcolRecIDtoDel.Add(lvwSchOtherExpenSumm.Items[i].SubItems[0].Text.ToString().Trim());
-                    }
-                    ActionOnDeleteRecord(strcolRecIDtoDel);
+                if (ConfirmDelete(lvwSchOtherExpenSumm.Items))
+                {
+                    ActionOnDeleteRecord(GetRecordIDs(lvwSchOtherExpenSumm.Items));
                 }
             }
             else if (this.lvwSchOtherExpenSumm.Items.Count > 1)
@@ -331,6 +473,9 @@
         }
 
         /// <summary>
+        /// Shared by the Delete button, the Delete key and the context menu. Removes every given
+        /// record, then moves the refund meter once and reloads the list, which restores the
+        /// selection.
         /// Each delete is limited to the current pa_schc_id. An empty collection leaves both the
         /// table and the list untouched.
         /// </summary>
